The in-level context buttons should always reflect the latest thing that happened, and should leave as gracefully as they arrive. Today, a popup that opens just after a level activates does not stop the buttons from appearing moments later, on top of it. A hide delayed by an end tube filling can also remove the buttons of a level activated since. Hiding itself is an abrupt cut, while showing is animated. We want outdated delayed shows and hides to have no effect, and hiding to play a brief pop-out during which the buttons ignore clicks. Quick hide and show sequences must end in the right state.

The buttons are driven by events, and two of those events act late. Level activation schedules Show 0.15 seconds ahead, and a filled end tube schedules Hide after the tube's blink fade-in. Nothing ties either scheduled call to the situation that caused it. Once queued, it runs whatever has happened in between, and that is the root of the ordering problem.

The delayed show goes wrong first. Say a level activates at 0 and a popup opens at 0.10. The popup's show event calls Hide, but Hide checks IsShown, finds it false because the buttons have not appeared yet, and returns. At 0.15 the queued Show runs and the buttons pop in while the popup is open. The guard is right to avoid hiding twice, but it also throws away the only signal that the show is no longer wanted.

The delayed hide has the mirror problem. Take a fade-in time of 0.5 as an example, with the tube filling at 0 and another level activating at 0.3. The new level's Show lands at 0.45, then the old tube's Hide lands at 0.5 and removes buttons that belong to a level it knows nothing about. Whether a level can really be replaced that fast probably depends on the loading screen and on the configured fade, but the handler should not rely on that.

I want each delayed call to check, when it fires, whether it still applies. The obvious alternative is to cancel the scheduled call, but I would first have to check whether GameScheduler hands back anything to cancel with, and this code only ever uses Schedule as fire and forget. A counter of level activations plus a flag for a pending show needs nothing from the scheduler and keeps the whole decision in this component.

The two delays deserve different rules. A pending show should be dropped by any hide, so Hide clears the flag before its IsShown guard, and the placement matters: behind the guard it would miss exactly the case above. The show callback also compares the activation number it captured, so that after an activate, hide, activate sequence the first callback cannot use the second activation's flag and show early. A pending tube hide should be dropped only by a newer activation. If a popup could cancel it, opening and closing one during the blink would leave the buttons up after the tube had filled, which the present code does not do.

With those rules the first example ends with the flag cleared at 0.10 and the callback at 0.15 doing nothing. The buttons are not lost, because the component already brings them back after the popup hides if the current level is still activated. In the second example the tube handler has captured count 1, the count is 2 by 0.5, and the hide is skipped.

The other half is the way the buttons leave. Hide currently just deactivates each button, while the pop-in takes 0.25 seconds with an overshoot. I want a shorter exit, 0.15 seconds, fading to zero and shrinking with InBack, the counterpart of the OutBack ease used on entry. It starts from whatever alpha and scale the button has, so a hide that interrupts the pop-in simply turns around. The button is deactivated only when the shrink completes, so the end state is the same as today.

Animating the exit creates overlaps that an instant cut mostly avoids. If a show arrives during the pop-out, the old shrink would fight the new growth and then deactivate a button that is supposed to be visible. Even today nothing stops the pop-in tweens on a hide, so a quick re-show can have two sets running. Both directions therefore kill the tweens on the CanvasGroup and on its transform first. The kill does not complete them, so the deactivation callback of an interrupted pop-out never runs.

A fading button must not stay clickable, since a tap on restart or menu while a popup is opening would start a second action. Turning off blocksRaycasts for the pop-out makes taps pass through, which is also what a deactivated button does now, and showing turns it back on. That means this component now owns that setting on its buttons; it still has to be checked that nothing else switches it off on purpose.

The pop-out runs on unscaled time. A menu popup may well pause the game by setting the time scale to zero, and a scaled tween would then leave half-faded buttons hanging behind it. The pop-in keeps its current timing, as it only matters once play goes on.

One ordering assumption needs a look. Setup completion also calls Hide, so it now cancels a pending show. The names suggest that setup completes before activation, in which case nothing is lost; if some path fires them the other way round within 0.15 seconds, the buttons would stay hidden. On the construction side, the scene builder adds the component first and assigns Buttons afterwards, so I leave Awake alone and only touch the buttons when a show or hide really happens.

Tests should pin down the sequences rather than the easing. A popup opening at 0.10 after activation must leave the buttons hidden at 0.15, and an old tube's hide must not affect a level activated since, while a tube filling in the current level still hides them. A show in the middle of a pop-out must end with every button active, at alpha 1 and scale 1, and accepting clicks. A plain hide must leave them inactive once 0.15 seconds have passed, even with the time scale at zero.

@@ -3,7 +3,8 @@
  * played. Level and popup events, registered once in Awake, drive the private Show and Hide. The
  * buttons pop in shortly after a level activates. They vanish when setup completes, when an end
  * tube fills or when a popup opens, and they return after the popup hides if the current level is
- * still activated.
+ * still activated. Hiding plays a short pop-out. A delayed show is dropped if anything hides the
+ * buttons first, and a delayed hide is dropped if another level has activated in the meantime.
  */
 using System.Collections.Generic;
 using Classes.Core;
@@ -19,6 +20,16 @@
         public List<CanvasGroup> Buttons;
 
         public bool IsShown { get; private set; } = false;
+
+        // Length of the pop-out animation in seconds.
+        private const float PopOutTime = 0.15f;
+
+        // Counts level activations, so that a delayed callback can tell whether the level it was
+        // scheduled for is still the latest one.
+        private int _activationCount;
+
+        // True from level activation until the delayed Show runs or a Hide cancels it.
+        private bool _isShowPending;
         
         private void Show()
         {
@@ -32,7 +43,10 @@
 
             foreach (var b in Buttons)
             {
+                // A pop-out may still be running; once killed, it cannot deactivate the button.
+                KillTweens(b);
                 b.gameObject.SetActive(true);
+                b.blocksRaycasts = true;
                 // Each button starts invisible at zero scale and grows to full size over 0.25 s;
                 // OutBack overshoots slightly past 1 before settling.
                 b.alpha = 0f;
@@ -46,6 +60,9 @@
 
         private void Hide()
         {
+            // Cleared ahead of the guard: a hide that comes before the delayed Show must cancel it.
+            _isShowPending = false;
+
             if (!IsShown)
             {
                 return;
@@ -54,9 +71,32 @@
             
             foreach (var b in Buttons)
             {
-                // Hiding is instant, with no reverse animation.
-                b.gameObject.SetActive(false);
+                PopOut(b);
             }
+        }
+
+        // Shrinks and fades one button from whatever state it is in, then deactivates it.
+        private void PopOut(CanvasGroup button)
+        {
+            KillTweens(button);
+
+            // A button on its way out no longer takes clicks.
+            button.blocksRaycasts = false;
+
+            // Unscaled time lets the buttons leave even if the game is paused under a popup.
+            button.DOFade(0f, PopOutTime).SetUpdate(true);
+
+            button.transform.DOScale(0f, PopOutTime)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() => button.gameObject.SetActive(false));
+        }
+
+        // Kills without completing, so the callback of an interrupted pop-out never runs.
+        private void KillTweens(CanvasGroup button)
+        {
+            button.DOKill();
+            button.transform.DOKill();
         }
 
 
@@ -65,13 +105,33 @@
             GameMessenger.AddEventListener(Level.LevelSetupCompletedEN, Hide);
             GameMessenger.AddEventListener(Level.LevelActivatedEN, () =>
             {
-                GameScheduler.Schedule(0.15f, Show);
+                var activation = ++_activationCount;
+                _isShowPending = true;
+
+                GameScheduler.Schedule(0.15f, () =>
+                {
+                    // Skipped if a hide cancelled it or a newer activation replaced it.
+                    if (_isShowPending && activation == _activationCount)
+                    {
+                        _isShowPending = false;
+                        Show();
+                    }
+                });
             });
 
             GameMessenger.AddEventListener<EndTube>(EndTube.EndTubeFilledEN, (tube) =>
             {
-                // Waits as long as the tube's blink fade-in before hiding.
-                GameScheduler.Schedule(tube.FillEffects.Blink.FadeIn.Time, Hide);
+                // Waits as long as the tube's blink fade-in before hiding, unless another level has
+                // activated by then: its buttons must stay.
+                var activation = _activationCount;
+
+                GameScheduler.Schedule(tube.FillEffects.Blink.FadeIn.Time, () =>
+                {
+                    if (activation == _activationCount)
+                    {
+                        Hide();
+                    }
+                });
             });
             
             GameMessenger.AddEventListener(UILevelPopupController.ShowEN, Hide);
